The InfoViewer base repeats itself in ways that make it fragile to extend. The name of the applet-state entry holding the InfoViewer component's id is written out twice, once where it is saved and once where it is read. A misspelling in either spot would compile cleanly and only fail at run time. The two inspection menu handlers also repeat the same child-applet call. Initial loading resolves the component from applet state twice for one operation. The duplication should go, while the stored state entry, the applets opened and the keys passed stay exactly as they are today.

The class remembers which business component its InfoViewer works on by saving that component's id in applet state. InitInfoViewer calls SaveStateValue with the literal "InfoViewerComponentName", and the InfoViewerComponent property reads it back with GetStateValue under the same literal. It then asks CompList.GetByID for the component. The save and the read are tied together only by two identical string literals in different members. Nothing in the compiler checks that they agree. If someone edits one and not the other, the property gets nothing back for its id, and InfoViewerComponent breaks at the first access. The mistake would only show up at run time, and not where it was made.

I want both sides to refer to a single private constant, InfoViewerComponentStateKey. Its value has to stay "InfoViewerComponentName" exactly. The entry sits in applet state, and anything already saved there is read back by that text. Renaming the value would quietly break a page in the middle of a session. So the constant gives the text a name, not a new text. I make it private. It is an internal contract between InitInfoViewer and the property. Subclasses go through those two members and should not depend on the raw key. A short comment next to it says why its text must not change.

The second piece of duplication is in the inspection handlers. OnCreateServiceInspection and OnCreateComponentInspection have identical bodies, CallChildApplet(name, null, InfoViewerComponent.KeyValue). The only difference is which overridden name property they pass, m_APP_CREATESERVINSP or m_APP_CREATECOMPINSP. Any later change to how an inspection opens would have to be made twice, for example passing something other than null as the second argument or passing a different key. I move the call into one private helper, CallInspectionApplet(string appletName). Each public handler just names its applet. Both public handlers keep their names, signatures and return values. They are probably bound to menu entries by name, so they must stay where they are and stay public.

I considered a single public handler that takes an applet name. The code points that way, since the handlers differ only in their argument. But menu wiring probably expects parameterless handlers with these exact names, and a caller-chosen name would let a menu open any applet, not just the two the subclass declares. A private helper removes the duplication without changing what the class exposes.

The third spot is InitialLoad. It reads InfoViewerComponent once to set KeyValue and again to call LoadByKey. Each read does a state lookup and a CompList search. Along with the wasted work, the code relies on both reads landing on the same object. That holds today, but it should be stated, not assumed. Keeping the result in a local, component, makes it plain that the key is set on the same object that then loads. This is a local simplification inside one method, not a cache. The property still resolves from state on every access, so the header comment stays true as written.

I leave LoadSafetyMessageCollection and DefaultUpdateRule alone. Each reads InfoViewerComponent only once, so nothing is repeated there. Both end in UpdateGridStates, but under different conditions. DefaultUpdateRule refreshes only after a successful update, while the safety-message load refreshes either way. Merging those paths would change when the grids refresh, and that is not part of this work. The four virtual name properties also stay. They look like boilerplate, but subclasses override them, so folding them into anything else would break those overrides.

Concrete values make the sameness easy to check. Suppose a subclass calls InitInfoViewer(objKey, "Building"). Today the state entry "InfoViewerComponentName" gets "Building". Afterwards the constant has that same text, so the entry gets the same name and the same value. An InfoViewer restored from earlier state finds it just as before. Now take InitialLoad(42, 7) on that applet. Today the component is looked up, its KeyValue set to 42, then looked up again and LoadByKey called. Afterwards it is looked up once, KeyValue set to 42, and LoadByKey called on that same reference. Either way the result of LoadByKey is returned unchanged. The assetCode argument of 7 goes unused both before and after, and I do not touch that.

For the inspection handlers, suppose the loaded component's KeyValue is 42. OnCreateServiceInspection currently calls CallChildApplet(m_APP_CREATESERVINSP, null, 42). Afterwards it calls CallInspectionApplet(m_APP_CREATESERVINSP), which makes exactly that call. The helper reads m_APP_CREATESERVINSP from the handler's argument, so the override still decides which applet opens. It reads InfoViewerComponent.KeyValue at call time, as the handler does now, so a key changed after loading is still what gets passed. The component-inspection handler maps the same way with m_APP_CREATECOMPINSP.

One edge case is the order of calls. InfoViewerComponent only works after InitInfoViewer has saved the id, as the header comment says. Nothing here changes that. If InitialLoad runs before InitInfoViewer, the lookup fails the same way as before. The local variable only means the failure happens once instead of possibly twice. I deliberately add no null guard. That would be a different change with its own questions about what result to return.

Calling code needs no changes. The building InfoViewer calls InitInfoViewer(objKey, m_ASSET), calls InitialLoad(building.AssetKey, m_AssetCode) from its own InitialLoad override, overrides DefaultUpdateRule and calls the base, and uses IsDuplicateID, LoadSafetyMessageCollection and GetSelectedKeys. All of those keep their signatures and behaviour. The lookup applet builds the InfoViewer's class name from a moniker plus "AssetInfoViewerApplet", which depends only on the class name, and that stays.

A test should check three things. First, after InitInfoViewer(anyKey, "X"), the applet state holds "X" under exactly "InfoViewerComponentName", and InfoViewerComponent resolves to the component CompList has under "X". Second, InitialLoad(42, 0) leaves that component's KeyValue at 42 and returns whatever LoadByKey returned. Third, each inspection handler calls CallChildApplet with its own overridden applet name, null, and the component's current KeyValue. The last check should run both with the key set at load time and with it changed afterwards, to show the key is still read when the handler is invoked.

The comments I touch stay true. The header still describes InitInfoViewer recording the id and the property looking it up on every access, and both still hold. The comment in InitInfoViewer about keeping only the id through SaveStateValue is still accurate, since the only change there is passing the constant instead of the literal.

@@ -21,6 +21,10 @@
 	{
 		protected int m_AssetCode;
 
+		// the applet-state entry that holds the InfoViewer component's id; state already saved
+		// is read back by this text, so it stays as it is
+		private const string InfoViewerComponentStateKey = "InfoViewerComponentName";
+
 		protected virtual string m_APP_CREATESERVINSP
 		{
 			get { return ""; }
@@ -43,20 +47,22 @@
 
 		protected IBusinessComponent InfoViewerComponent
 		{
-			get { return (IBusinessComponent)CompList.GetByID((string)GetStateValue("InfoViewerComponentName")); }
+			get { return (IBusinessComponent)CompList.GetByID((string)GetStateValue(InfoViewerComponentStateKey)); }
 		}
 
 		protected Result InitInfoViewer(object key, string componentId)
 		{
 			// Only the id is kept, through SaveStateValue; the key argument is not stored.
-			SaveStateValue("InfoViewerComponentName", componentId);
+			SaveStateValue(InfoViewerComponentStateKey, componentId);
 			return Result.Success;
 		}
 
 		protected Result InitialLoad(int assetKey, int assetCode)
 		{
-			InfoViewerComponent.KeyValue = assetKey;
-			return InfoViewerComponent.LoadByKey();
+			// one lookup, so the key is set on the same component that is loaded
+			IBusinessComponent component = InfoViewerComponent;
+			component.KeyValue = assetKey;
+			return component.LoadByKey();
 		}
 
 		// another asset of the same type has this ID
@@ -100,12 +106,18 @@
 		// the menu's inspections of this asset
 		public Result OnCreateServiceInspection()
 		{
-			return CallChildApplet(m_APP_CREATESERVINSP, null, InfoViewerComponent.KeyValue);
+			return CallInspectionApplet(m_APP_CREATESERVINSP);
 		}
 
 		public Result OnCreateComponentInspection()
 		{
-			return CallChildApplet(m_APP_CREATECOMPINSP, null, InfoViewerComponent.KeyValue);
+			return CallInspectionApplet(m_APP_CREATECOMPINSP);
+		}
+
+		// opens the named child applet on the asset this InfoViewer shows, passing its current key
+		private Result CallInspectionApplet(string appletName)
+		{
+			return CallChildApplet(appletName, null, InfoViewerComponent.KeyValue);
 		}
 
 		protected ArrayList GetSelectedKeys(GridState state)
